When an import stops partway, on a failure code or an exception, the source file is never closed. A user who wants to correct the file and retry may find it still held. Close the file however the import ends, and keep the results callers get today.

The only call to hCsvReader.Close() sits at the end of the try block, after the rows. An early return, such as the one a failed ReadHeader leads to, goes past it, and so does any exception, because the catch only sets ERR_EXCEPTION and records it. The reader probably holds a handle on the file until it is closed or collected, which hurts most in the case where someone has to correct a bad value and import again.

A finally block covers all these exits at once. Calling Close before each return would be repetitive and would still miss exceptions. I don't want to move the existing Close there, because its result becomes the return value on the normal path and a failed close has to keep being reported. So a local flag, isOpen, is set once Open has succeeded and cleared just before the normal Close. The finally block then acts only on a file that is still open, and never closes twice or touches a reader whose Open failed.

The cleanup must not change the outcome. If Close throws inside finally, the exception would escape Import and hide the first failure, so I catch it there and record it through ErrorCode in the same way as the existing handler. A failure code from that second close is ignored, since the import already has an earlier reason to report.

Take a file that opens but whose header read fails: today Import returns that code with zero Close calls; afterwards it returns the same code with one. If a bad date such as "31/31/2020" makes parsing throw, the result is ERR_EXCEPTION both ways, but the file is now released. A good file still gets exactly one Close, so the existing call Import(file, 1, 0) keeps its SUCCESS_OK. A test should import a file with an unreadable date, expect ERR_EXCEPTION, then open that file for exclusive writing; whether the reader locks it that way still has to be checked.

@@ -585,6 +585,7 @@
             string[] headerData = null;
             string[] rowData = null;
             bool EOF = false;
+            bool isOpen = false;
 
             // The data sets are rebuilt on every call and filled with the rows the site already
             // has, so the lookups find them and only what is missing is added.
@@ -627,6 +628,8 @@
                     return ret;
                 }
 
+                isOpen = true;
+
                 //
                 // Read header
                 ret = hCsvReader.ReadHeader(ref headerData);
@@ -658,9 +661,10 @@
 
                 //
                 // Close text file
+                isOpen = false;
                 ret = hCsvReader.Close();
-                // Closing is reached only after every row imported without failure, and its result
-                // becomes the method's result.
+                // This close is reached only after every row imported without failure, and its
+                // result becomes the method's result.
                 if (ErrorCode.FAILED(ret))
                 {
                     return ret;
@@ -672,6 +676,22 @@
                 // ErrorCode instance and reported as ERR_EXCEPTION instead of being rethrown.
                 ret = eErrorCode.ERR_EXCEPTION;
                 ErrorCode.GetInstance().AddException(e, ret);
+            }
+            finally
+            {
+                // Still open only when the import stopped early. The first failure stays the
+                // method's result, whatever happens while closing.
+                if (isOpen)
+                {
+                    try
+                    {
+                        hCsvReader.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorCode.GetInstance().AddException(e, eErrorCode.ERR_EXCEPTION);
+                    }
+                }
             }
             // Exit routine
             return ret;
